The related help window lists documents and videos, but nothing shows which ones the user has already opened. Every row looks the same before and after its link is launched, so someone working through a long list has to remember where they were. Closing the window and coming back makes this harder still.

Entries whose link has been opened should stand out from the rest by text colour, as visited links do in a browser. The marking should last until the application closes, including when the help window is reopened. Opening entries should otherwise work as it does now.

The grid styles its rows in gvAyuda_RowStyle, and today that handler does a single thing: it gives every row Tahoma at size 10, whatever the row is. When an entry is launched, Process.Start is the last thing that happens for it. Nothing records that the link was opened, so the style handler has nothing to distinguish one entry from another. The need is therefore twofold: a memory of what was opened, and a use of that memory where the rows are already styled.

The first question is how long that memory lives. An instance field would be the obvious home, next to tags, but the configuration screen creates a new Frm_AyudaRelacionada("presupuesto") and calls ShowDialog on it each time, so an instance field would start empty on every visit. That would lose the marking exactly when the user comes back to continue. I make the set static, so that it is shared by every instance and lasts as long as the process. I don't write it to disk: that would need a place and a format for it, which is far more than a reading aid deserves.

The second question is what identifies an entry. A row handle is no use, because it depends on the current order of the list and means nothing in another window. The text in the row's URL field is a better key: it is what the user actually opened, and it is the same wherever that entry turns up. One consequence is that the same document found under different tags is marked in both lists, and that two rows sharing an address are marked together. I think both are right, since it is the same page. I compare the raw cell text rather than a normalised address, so both the style check and the recording use the same string without parsing anything during painting.

The order inside the opening code matters. I record the entry after Process.Start returns, not before, so a launch that throws leaves the row unmarked. Since this sits inside the http and https check, text that is not a web address is never recorded either. The set's Add returns false for an entry already present, so opening the same link twice does not trigger a second redraw for nothing.

For the redraw I call LayoutChanged on the view instead of refreshing only the row that was opened. Refreshing one row would leave a second row with the same address in its old colour until something else repainted it. Redoing the layout costs a little more, but it happens at most once per newly opened address, which follows a deliberate user action.

Taking two rows as an example, say the one at handle 0 is opened and the one at handle 1 is not. Under the present lines both come out of the style handler with Tahoma 10 and no colour set. Under the new lines, handle 0 gets Tahoma 10 plus Color.Purple, while handle 1 still gets only the font. If the form is closed and built again, the lookup for the first entry still finds its address and the row is purple from the first paint. A group row, with a handle such as -1, keeps the font and skips the lookup, because it has no address of its own.

One visual detail has to be checked on screen: the grid probably gives the selected row's own colours priority over those set in RowStyle, so the purple may only become visible once the selection moves elsewhere. I accept that, because forcing the colour over the selection could make the text hard to read. Purple against a dark skin also deserves a look; keeping the colour in one named field makes it easy to adjust.

A test should pin down that an unopened row gets no colour, that an opened one does, that a second instance of the form still recognises it, and that two rows with equal addresses change together. It should also confirm that a launch which throws marks nothing. The public constructor and the tags field keep their shape, so the configuration screen needs no change; the only difference there is the colour of entries already opened.

@@ -3,7 +3,8 @@
  * entry's link. The constructor builds the grid columns and hooks the row-style and unbound-column
  * handlers. On Load, the form downloads semicolon-separated text from a help address ending in the
  * tags, turns it into a DataTable and binds it to the grid. Each row's TIPO value picks the icon
- * shown in TIPO_COL, and a double-click opens that row's URL.
+ * shown in TIPO_COL, and a double-click opens that row's URL. Entries already opened since the
+ * application started are drawn in another colour.
  */
 using Capa_Presentacion.UserControls;
 using Capa_Presentacion.Utiles;
@@ -12,6 +13,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,6 +25,13 @@
     public partial class Frm_AyudaRelacionada : DevExpress.XtraEditors.XtraForm
     {
         public string tags;
+
+        // Text colour of the entries whose link has already been opened.
+        private static readonly Color colorEntradaAbierta = Color.Purple;
+
+        // URL texts opened so far. Static because each visit to the help creates a new form, and
+        // the marks must survive until the application closes.
+        private static readonly HashSet<string> urlsAbiertas = new HashSet<string>();
 
         public Frm_AyudaRelacionada(string tags)
         {
@@ -55,7 +64,31 @@
         private void gvAyuda_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             e.Appearance.Font = new System.Drawing.Font("Tahoma", 10);
+
+            // Negative handles are group rows and other special rows, which have no URL of their own.
+            if (e.RowHandle >= 0 && EstaAbierta(e.RowHandle))
+            {
+                e.Appearance.ForeColor = colorEntradaAbierta;
+            }
         }
+
+        #region Entradas ya abiertas
+        private bool EstaAbierta(int rowHandle)
+        {
+            string texto = Convert.ToString(gvAyuda.GetRowCellValue(rowHandle, "URL"));
+            return urlsAbiertas.Contains(texto);
+        }
+
+        private void MarcarComoAbierta(string texto)
+        {
+            // Add returns false when the entry was already marked, and then nothing changes on
+            // screen. The whole view is laid out again because several rows can share one URL.
+            if (urlsAbiertas.Add(texto))
+            {
+                gvAyuda.LayoutChanged();
+            }
+        }
+        #endregion
 
         private void Frm_AyudaRelacionada_Load(object sender, EventArgs e)
         {
@@ -129,6 +162,8 @@
                     {
                         ProcessStartInfo sInfo = new ProcessStartInfo(uri.AbsoluteUri);
                         System.Diagnostics.Process.Start(sInfo);
+                        // Marked after the launch, so a link that fails to open stays unmarked.
+                        MarcarComoAbierta(texto);
                     }
                 }
             }
